Stage spawning breaks when a scene has fewer spawn points than the code quietly expects. With only one born point the round loop never gets past its first spawn and the game freezes. With fewer than four accident points, a random accident spawn or a trigger throws halfway through, and an accident spawn ends the whole round loop. Every round's first spawn also never uses the first born point. Spawning should work with any number of born and accident points. It should keep avoiding an immediate repeat when there is a choice, and give every born point a fair chance.

The round loop in initRounds chooses a born point for each spawning slot. It sets bornPointIndex to a random index and lastBornPointIndex to 0. Before each spawn it rerolls bornPointIndex while it equals lastBornPointIndex. This is meant to stop two spawns in a row from using the same point. The comment above it says bornPoints needs at least two entries, and that is the real limit. The code does not handle that limit. It just loops.

With a single born point, Random.Range(0, 1) always returns 0 and lastBornPointIndex is 0, so the while loop never ends. A coroutine that never yields blocks the main thread, so the game hangs on the first spawn of the first round. With no born points, Random.Range(0, 0) also returns 0 and the loop hangs the same way. A small test scene or a half-built level can lock up the editor this way.

There is a quieter bias when there are enough points. lastBornPointIndex starts at 0 in every round, not at "none". So the first spawn of each round can never use bornPoints[0]. With three points, that spawn comes from {1, 2} only. Later spawns are fair among the points other than the previous one, but the first slot of each round is skewed.

The accident points have a related problem. The field comment says the accident and trigger spawns index entries 0 to 3. The accident branch inside initRounds loops index 0 to 3 over accidentPoints, and so does TriggerSomeMonsters, while TriggerTheOtherBoss reads index 0. Each iteration adds an enemy to enemiesList and bumps enemiesAlive before the next index is read. With two accident points, index 2 throws ArgumentOutOfRangeException after two enemies are already counted. Inside initRounds that exception ends the coroutine, so the stage stops advancing for good, triggered by a 1-in-100 roll. In the trigger methods the exception goes back to the caller after a partial spawn.

For born points I want a helper, NextBornPointIndex(lastIndex), that the loop calls once per spawning slot instead of the reroll loop. If bornPoints has one entry or none, it returns 0 right away. If lastIndex is out of range, such as -1 at the start of a round, any point may come up. Otherwise it draws from Random.Range(0, count - 1) and steps over lastIndex by adding one when the draw is at or past it. That gives a uniform choice among the other count - 1 points in one draw, with no loop that can run forever. The round loop then starts with lastBornPointIndex at -1, so its first spawn can land on any point, index 0 included.

I thought about keeping the while loop and only guarding it with a count check. That fixes the hang but keeps an open-ended retry loop, and it does nothing about the round-start bias unless the sentinel changes too. The skip-over draw handles both in one place, and because it never loops, the function cannot hang whatever lastIndex is. I also considered making lastBornPointIndex a field so the first spawn of a round avoids the last point of the previous round. But a few seconds pass between rounds, and nothing in the round logic asks for that, so a per-round -1 is enough.

Two examples. With three born points and lastIndex 1, the draw is Random.Range(0, 2), which gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2 with equal odds, as the reroll loop gave in the long run. At the start of a round the old code drew from {0, 1, 2} and rerolled away from 0, giving {1, 2}. Now the draw is straight from {0, 1, 2}. With one born point the old loop spins forever, and now every spawn, including the boss slot, uses bornPoints[0].

Zero born points is not fully solved. The helper returns 0, and bornPoints[0] then throws out of range. I think that is acceptable: a level with nowhere to spawn enemies cannot run a stage. An exception that stops the coroutine and names the problem is far better than a frozen process. I do not want to make up a fallback position in world space.

For accident points I add AccidentPosition(slot). It returns accidentPoints[slot % count].position, so the four slots wrap around the points that exist. Two points give positions 0, 1, 0, 1, and one point puts all four enemies on it. If the list is empty it falls back to a born point from NextBornPointIndex(-1). That keeps accident and trigger spawns inside the playable area rather than failing. With four or more accident points, slot % count equals slot for 0 to 3, so positions match what the scenes get today. The accident branch in initRounds, the loop in TriggerSomeMonsters and TriggerTheOtherBoss all use this helper in place of direct indexing. TriggerTheOtherBoss passes slot 0, so it still uses the first accident point whenever one exists.

Nothing a caller sees changes. Both helpers are private. initRounds, Restart and the trigger and summon methods keep their signatures. enemiesList and enemiesAlive are still updated in the same order, one entry and one increment per spawned enemy. The assertion that an early enemy stands at one of the bornPoints still holds, since every regular and boss spawn still uses a bornPoints position. Some comments become false and need mending: the field comment on accidentPoints, the lastBornPointIndex comment in initRounds, the accident-chance comment and the TriggerSomeMonsters comment, which all mention four fixed points or the 0 starting index. TriggerSomeMonsters with triggerNum 0 still draws from an empty id array, but that is a separate problem from point placement and I am leaving it alone.

A test should set up a single born point and check that round 1 spawns enemies instead of stalling, with every enemy at that point. Another test should use two accident points, call TriggerSth(1) in round 2, and check that four new enemies exist, that enemiesAlive grew by four, and that their positions are only the two accident points. A statistical check with three born points could confirm that the first spawn of a round sometimes lands on bornPoints[0], which the old code never allowed.

@@ -53,7 +53,8 @@
 	public List<Transform> bornPoints = new List<Transform>();
     public List<Transform> bossMigrationPoints = new List<Transform>();
     /// <summary>
-    /// The accident and trigger spawns index entries 0 to 3, so this needs at least four points.
+    /// The accident and trigger spawns place four enemies on entries 0 to 3. With fewer points
+    /// they wrap around and share the points there are, and with none they use born points.
     /// </summary>
     public List<Transform> accidentPoints = new List<Transform>();
     //意外发生的概率
@@ -125,10 +126,10 @@
 
             InitDropList();
             InitMonsterProbList();
-			// lastBornPointIndex starts at 0, and the reroll below rejects a repeat, so bornPoints
-			// needs at least two entries.
-			int bornPointIndex = UnityEngine.Random.Range (0, bornPoints.Count);
-			int lastBornPointIndex = 0;
+			// lastBornPointIndex starts at -1, so the first spawn of a round may use any born
+			// point. Later spawns avoid repeating the previous point when there are two or more.
+			int bornPointIndex = 0;
+			int lastBornPointIndex = -1;
 			List<int> keys = new List<int> (currentSC.enemys.Keys);
 			// Each j is a slot. For sumNum 10: slots 0–6 spawn regular enemies when fewer than
 			// perRoundNum are alive, slot 7 spawns nothing and waits for zero alive, slot 8 spawns
@@ -160,9 +161,7 @@
 				}
 				// Only the two wait-only slots skip spawning.
 				if (j != currentSC.sumNum - 1 && j != currentSC.sumNum - 3) {
-					while (bornPointIndex == lastBornPointIndex) {
-						bornPointIndex = UnityEngine.Random.Range (0, bornPoints.Count);
-					}
+					bornPointIndex = NextBornPointIndex (lastBornPointIndex);
 					//instantiate monsters
 					lastBornPointIndex = bornPointIndex;
 					// The scan runs from the last key down and takes the first range start at or
@@ -182,10 +181,10 @@
 					GameObject go = null;
 					if (!isBoss) {
 						// With accidentProb at 1, each regular spawn has a 1-in-100 chance of
-						// adding four id-1 enemies at accidentPoints 0–3.
+						// adding four id-1 enemies at the accident points, see AccidentPosition.
 						if (UnityEngine.Random.Range (0, 100) < accidentProb) {
 							for (int index = 0; index < 4; index++) {
-								GameObject accidentEnemy = InitEnemy (1, accidentPoints [index].position, currentSC.lv);
+								GameObject accidentEnemy = InitEnemy (1, AccidentPosition (index), currentSC.lv);
 								enemiesList.Add (accidentEnemy);
 								enemiesAlive += 1;
 							}
@@ -224,6 +223,38 @@
 		a.Init (lv, isBoss);
 		return go;
 	}
+	/// <summary>
+	/// Picks the born point for the next spawn. Any point may come up when lastIndex is out of
+	/// range, and otherwise one of the other points is drawn uniformly, so no reroll loop is
+	/// needed. A single born point is always reused.
+	/// </summary>
+	private int NextBornPointIndex (int lastIndex)
+	{
+		int count = bornPoints.Count;
+		if (count <= 1) {
+			return 0;
+		}
+		if (lastIndex < 0 || lastIndex >= count) {
+			return UnityEngine.Random.Range (0, count);
+		}
+		// Draw from the count - 1 other points and step over lastIndex.
+		int index = UnityEngine.Random.Range (0, count - 1);
+		if (index >= lastIndex) {
+			index++;
+		}
+		return index;
+	}
+	/// <summary>
+	/// The position for the slot-th accident spawn. Slots wrap around when there are fewer points
+	/// than slots, and a born point stands in when there are no accident points at all.
+	/// </summary>
+	private Vector3 AccidentPosition (int slot)
+	{
+		if (accidentPoints.Count == 0) {
+			return bornPoints [NextBornPointIndex (-1)].position;
+		}
+		return accidentPoints [slot % accidentPoints.Count].position;
+	}
 	//准备怪物的概率
 	private void InitMonsterProbList ()
 	{
@@ -378,7 +409,7 @@
     private void TriggerSomeMonsters(int triggerNum = 0)
     {
         // triggerNum 1 draws ids from {1,2}, and 2 draws from {2,3,16}. In both cases four enemies
-        // are placed at accidentPoints 0–3 at the round's level.
+        // are placed at the accident points (see AccidentPosition) at the round's level.
         int[] monstersID = new int[] { };
         if (triggerNum == 1)
         {
@@ -390,7 +421,7 @@
         }
         for (int i = 0; i < 4; i++)
         {
-            GameObject go = InitEnemy(monstersID[UnityEngine.Random.Range(0, monstersID.Length)], accidentPoints[i].position, currentSC.lv);
+            GameObject go = InitEnemy(monstersID[UnityEngine.Random.Range(0, monstersID.Length)], AccidentPosition(i), currentSC.lv);
             enemiesList.Add(go);
             enemiesAlive++;
         }
@@ -398,8 +429,8 @@
 
     public void TriggerTheOtherBoss()
     {
-		// Places enemy id 13 at the first accident point.
-		GameObject go = InitEnemy(13, accidentPoints[0].position, currentSC.lv);
+		// Places enemy id 13 at the first accident point, or at a born point if there is none.
+		GameObject go = InitEnemy(13, AccidentPosition(0), currentSC.lv);
         enemiesList.Add(go);
         enemiesAlive++;
     }
